The settings tests always feed the loader the same values for the simple settings: the send-to-server flag, the dock panel instructions URL, the race lane threshold, the paper-trading flag, the account codes and the TradeWave label. Only the performance-monitor profile can vary. Because the results are static and shared, a loader that kept a value from an earlier load would go unnoticed. Let the test document carry other values for these settings, and check that a later load replaces all six, in both directions. Documents built from a profile name alone must stay as they are.

The Settings helper builds the whole document, and its only parameter is the profile name. Everything else apart from the fixture's HTTP port is a literal: SEND_TO_SERVER is "1", INSTRUCTIONS_URL is "about:help", RACE_LANE_THRESOLD is "4", PAPER_TRADING_ONLY is "false", ACCOUNT_CODES is "A1, B2" and the TRADEWAVE_LABEL value is "Wave". Whichever test calls it, the loader sees the same six values.

That matters because of where the results go. The header comment already says the settings are static and shared, which is why each test clears PerformanceMonitorSettings before loading. The other statics get no such treatment. With identical input each time, a check such as the one expecting "Wave" from TradeWaveLabel passes whether the latest load wrote the value or an earlier one left it there. A flag whose only tested value happens to equal its initial value would be weaker still, as it could pass without being read at all.

What I need is a document that differs in exactly these settings, loaded in the same process as the usual one. The smallest way there is to give Settings optional parameters whose defaults are the present literals. A call like Settings("999:1.00") then yields the same text as today, attribute for attribute, so calls that pass only a profile need no change.

I considered building the standard document and altering attributes on the returned element, as the bad-rule test does with RemoveAttribute. For one attribute that reads well. For six settings spread over five elements it means an XPath lookup and a SetAttribute for each, and the intent drowns in plumbing. Named arguments put the differing values side by side in the call. A second hand-written document would be worse, since the two copies would drift apart.

The parameters are strings rather than bool or int. The text of the attribute is what the loader parses, and the document mixes spellings: SEND_TO_SERVER is written as a digit while PAPER_TRADING_ONLY is written as a word. Passing the raw text keeps that visible and avoids a formatting step, which for a bool would write "True" instead of the present "false" style. It also leaves the misspelled RACE_LANE_THRESOLD attribute name alone, because the loader presumably looks for that exact name.

Take the account codes as an example. Today any call writes ACCOUNT_CODES="A1, B2". With accountCodes given as "C3" the document says ACCOUNT_CODES="C3", and the test expects an array holding just "C3". If the loader appended to an existing collection, the array would also hold leftovers and the comparison would fail. A single code with no comma is a useful shape in itself, since the standard value always has one. Similarly, raceLaneThreshold "6" must come back as the number 6, and the standard document loaded afterwards must bring it back to 4.

The new test loads the changed document first and the standard one second, checking all six settings after each. The order is deliberate. The first half shows that each value really comes from the document, and the second half shows that the next load overwrites it. It also leaves the standard values behind when the test passes, which is kinder to whatever else in the process reads these statics than finishing with paper trading on and sending off. A failing check partway through would leave the changed values in place, but then the run is red already, so I do not wrap it in a finally.

Both loads use "999:1.00", the profile name that matches nothing, because this test has no interest in which profile is picked. I clear PerformanceMonitorSettings before each load, in keeping with the rule in the header comment. I avoid passing "DEFAULT", since the helper would then write two profiles of that name, and that is a question of its own.

One expectation rests on inference: SEND_TO_SERVER="0" should read as false. The standard document uses "1" for on, so "0" is the natural opposite, but the parsing in the loader still has to be checked against that. The same goes for "true" in PAPER_TRADING_ONLY, although the rule flags already use that word. Each load probably starts the race image fetch again as well; the new test does not look at the image, so it does not wait for it.

I keep the trading rules and race setups out of this. They are collections of named entries, and whether a later load should merge or replace them is a separate decision that these tests should not settle in passing. The comments do need attention: the header says the helper takes the profile name and that one test passes an unmatched name, and neither stays accurate, so both it and the helper's summary should describe the optional values and the load order.

@@ -2,10 +2,11 @@
  * Builds a SETTINGS document by hand, feeds it to GlobalDataSettings.LoadGlobalSettings, and reads
  * the static results back section by section. The sections cover grid and column layouts,
  * performance-monitor profiles, dock panel and stock race settings, Money Machine trading rules
- * and the TradeWave label. The Settings helper takes the performance-monitor profile name as a
- * parameter. One test passes this machine's own profile name and another passes a name that
- * matches nothing, so the loader falls back to DEFAULT. Because the settings are static and
- * shared, each test clears PerformanceMonitorSettings before loading.
+ * and the TradeWave label. The Settings helper takes the performance-monitor profile name and,
+ * optionally, other values for the simple settings. One test passes this machine's own profile
+ * name; the others pass a name that matches nothing, so the loader falls back to DEFAULT. Because
+ * the settings are static and shared, each test clears PerformanceMonitorSettings before loading,
+ * and one test loads two different documents in a row to show that the later one wins.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,17 @@
         /// The profile argument is written as the first P element, ahead of DEFAULT. ALERTS has its
         /// own grid item and "*" serves every other form type. WINDOW_SETTINGS_SYMBOLPLUS gives Vol
         /// a second width, 75 against 60. The race image is served by the fixture's HTTP port.
+        /// The optional arguments are the raw attribute texts of the simple settings; leaving them
+        /// out gives the standard document.
         /// </summary>
-        private XmlElement Settings(string profile)
+        private XmlElement Settings(
+            string profile,
+            string sendToServer = "1",
+            string instructionsUrl = "about:help",
+            string raceLaneThreshold = "4",
+            string paperTradingOnly = "false",
+            string accountCodes = "A1, B2",
+            string tradeWaveLabel = "Wave")
         {
             return new XmlDocument { InnerXml =
                 "<SETTINGS><WINDOW_SETTINGS>" +
@@ -63,15 +73,15 @@
                 "</WINDOW_SETTINGS><WINDOW_SETTINGS_SYMBOLPLUS>" +
                   "<ITEM FORM_TYPE=\"ALERTS\"><COLUMN_SETTINGS><C CODE=\"Vol\" PREFERRED_WIDTH=\"75\"/></COLUMN_SETTINGS></ITEM>" +
                 "</WINDOW_SETTINGS_SYMBOLPLUS>" +
-                "<PERFORMANCE_MONITOR_SETTINGS SEND_TO_SERVER=\"1\" SEND_SECONDS=\"60\" SEND_THRESHOLD=\"warning\">" +
+                "<PERFORMANCE_MONITOR_SETTINGS SEND_TO_SERVER=\"" + sendToServer + "\" SEND_SECONDS=\"60\" SEND_THRESHOLD=\"warning\">" +
                   "<P PROFILE=\"" + profile + "\"><M TYPE=\"CPU\" WARNING_THRESHOLD=\"50\" CRITICAL_THRESHOLD=\"80\" INFO_URL=\"about:cpu\"/></P>" +
                   "<P PROFILE=\"DEFAULT\"><M TYPE=\"CPU\" WARNING_THRESHOLD=\"70\" CRITICAL_THRESHOLD=\"90\"/><M TYPE=\"GRIDS\" GRIDS_WARNING_THRESHOLD=\"10\"/></P>" +
                 "</PERFORMANCE_MONITOR_SETTINGS>" +
-                "<DOCK_PANEL_SETTINGS INSTRUCTIONS_URL=\"about:help\"/>" +
-                "<STOCK_RACE_SETTINGS RACE_LANE_THRESOLD=\"4\" RACE_URL=\"about:race\">" +
+                "<DOCK_PANEL_SETTINGS INSTRUCTIONS_URL=\"" + instructionsUrl + "\"/>" +
+                "<STOCK_RACE_SETTINGS RACE_LANE_THRESOLD=\"" + raceLaneThreshold + "\" RACE_URL=\"about:race\">" +
                   "<SETUP NAME=\"gappers\" IMAGE_URL=\"http://127.0.0.1:" + _fixture.Server.HttpPort + "/images/gappers.gif\" CONFIG=\"a&amp;amp;b\"/></STOCK_RACE_SETTINGS>" +
-                "<AUTO_PROFIT_LOSS_SETTINGS PAPER_TRADING_ONLY=\"false\" ACCOUNT_CODES=\"A1, B2\">" + Rule + "</AUTO_PROFIT_LOSS_SETTINGS>" +
-                "<TRADEWAVE_LABEL VALUE=\"Wave\"/></SETTINGS>" }.DocumentElement;
+                "<AUTO_PROFIT_LOSS_SETTINGS PAPER_TRADING_ONLY=\"" + paperTradingOnly + "\" ACCOUNT_CODES=\"" + accountCodes + "\">" + Rule + "</AUTO_PROFIT_LOSS_SETTINGS>" +
+                "<TRADEWAVE_LABEL VALUE=\"" + tradeWaveLabel + "\"/></SETTINGS>" }.DocumentElement;
         }
 
         [Fact]
@@ -141,6 +151,34 @@
         }
 
         [Fact]
+        public void LaterLoadReplacesSimpleSettings()
+        {
+            // Every simple setting differs from the standard document, so none of these values can
+            // be left over from another test.
+            GlobalDataSettings.PerformanceMonitorSettings.Clear();
+            GlobalDataSettings.LoadGlobalSettings(Settings("999:1.00", sendToServer: "0", instructionsUrl: "about:manual",
+                raceLaneThreshold: "6", paperTradingOnly: "true", accountCodes: "C3", tradeWaveLabel: "Tide"));
+            Assert.False(GlobalDataSettings.SendPerformanceDataToServer);
+            Assert.Equal("about:manual", GlobalDataSettings.DockPanelInstructionsURL);
+            Assert.Equal(6, GlobalDataSettings.RaceLaneThreshold);
+            Assert.True(GlobalDataSettings.MoneyMachinePaperTradingOnly);
+            // A single code without a comma still gives a list, holding only that code.
+            Assert.Equal(new[] { "C3" }, GlobalDataSettings.MoneyMachineAccountCodes);
+            Assert.Equal("Tide", GlobalDataSettings.TradeWaveLabel);
+
+            // The standard document comes second: it must overwrite all of the above, and it
+            // leaves the usual values behind for whatever runs next.
+            GlobalDataSettings.PerformanceMonitorSettings.Clear();
+            GlobalDataSettings.LoadGlobalSettings(Settings("999:1.00"));
+            Assert.True(GlobalDataSettings.SendPerformanceDataToServer);
+            Assert.Equal("about:help", GlobalDataSettings.DockPanelInstructionsURL);
+            Assert.Equal(4, GlobalDataSettings.RaceLaneThreshold);
+            Assert.False(GlobalDataSettings.MoneyMachinePaperTradingOnly);
+            Assert.Equal(new[] { "A1", "B2" }, GlobalDataSettings.MoneyMachineAccountCodes);
+            Assert.Equal("Wave", GlobalDataSettings.TradeWaveLabel);
+        }
+
+        [Fact]
         public void UnknownMachineProfileFallsBackToDefaultAndBadRuleFails()
         {
             GlobalDataSettings.PerformanceMonitorSettings.Clear();
